Em4200ActionTag gives each motion its own tag, but never says which tags belong together. Code that only needs to know whether the enemy is being blown away, losing a leg or arm, falling, landing, slipping on fire or acid, rushing or breathing has to compare against every matching tag itself, and a variant missed from such a chain goes unnoticed. The class should answer those questions for a given tag value, telling the start of a blow-away from its end and recognising the end of an acid slip. Existing tag values and registrations must stay as they are.

Em4200ActionTag is a flat list of uint values, one per motion, each built by MotionDelegate.makeHash from a name. The names carry a lot of structure: a Crawl prefix, a Start or End suffix, Left and Right, AtStand and AtFaceDown. None of that survives into the value. Once a tag is a hash, two related motions are just two unrelated numbers, and the class offers nothing to relate them again.

The cost lands on whoever receives a tag and wants to react to a kind of motion. I know that the blown-away action already tests its incoming hash against several start tags joined with ||, and that the breath handling compares against individual breath tags. Each chain like that is a private copy of knowledge that belongs with the tag definitions, and nothing ties the copy to the list when a new variant appears.

The failure is quiet. If a chain omits one variant, the code still compiles and the motion still plays; only the reaction to it is missing. Leg loss shows how easily that happens: the tags split by side, by standing or crawling, and again by face-up start, face-up and face-down, which makes ten values. Writing ten comparisons from memory in another file is asking for one to be left out.

So I want the class to answer membership questions itself, one static bool method per group, taking the uint tag. I cover the families that have several members: blown-away start and end, lost legs, lost arms, falling, landing, fire slip, acid slip and its ends, rush, and breath. Tags such as Splash or Anger stand alone, so a plain equality test already says everything and a query for them would add nothing.

I put each method directly under the tags it describes instead of gathering them all at the bottom of the class. It is a little unusual to have methods between fields, but the purpose here is to stop the lists drifting apart. Someone adding another BreathSimple variant sees isBreath on the very next lines, whereas a block far below would be missed for the same reason that outside chains are missed.

A switch would read well, but it is not available: the tags are static readonly fields filled at run time, not constants, so they cannot be case labels. Turning them into constants is no option either, because the values come from a call to makeHash. Plain comparisons joined with || work with the fields as they stand and match the way callers already test tags.

I also considered a static set per group. Static field initializers in C# run in textual order, so a set declared above one of its tags would silently capture zero for that tag. With sets sitting among the fields, a later reshuffle could introduce exactly that fault. A method body reads the fields when it is called, after type initialization has finished, so position stops mattering, and at most ten uint comparisons cost next to nothing with no allocation.

One method returning a category enum is another shape I rejected. The groups overlap: SlipAcidCrawlEnd is both an acid slip and the end of one, and an enum would force a single answer or turn into flags that every caller has to mask. Separate questions keep each call site readable and let a caller ask at the precision it needs.

The boundaries need deciding explicitly. For blow-aways I keep start and end apart, because the two halves are separate tags and a caller reacting to launch does not want to react to the finish. CrawlDamage is not in either group, since it sits beside the crawl blow-away pair but is a different tag without Start or End. For acid slips I make isSlipAcid cover all eight tags by building on isSlipAcidEnd, so the four End tags are listed only once, and a caller wanting only the ongoing part can combine the two.

Rush needs a similar decision. RushEnd, RushCrash and RushWallHit are not the charge itself, yet they are the ways it finishes, and a question about the rush as a whole should include them. Code that wants only the charge still compares with Rush directly. I state this in the comment on isRush so that nobody reads it as meaning only the moving part. Likewise isLostLeg includes both the face-up start tags and the tags that continue them.

Taking an example, suppose the incoming value is the one held in CrawlDamageBlownAwayStart. Today the class can only supply that field for an equality test, so a caller that lists the other four start tags but forgets this one gets false. With the new method, isBlownAwayStart returns true and isBlownAwayEnd returns false, assuming the names hash to distinct values, and the caller never has to enumerate the variants.

As a second example, take the value in SlipAcidCrawlEnd. A caller comparing it only with SlipAcidCrawl gets false and would treat the enemy as no longer in any acid motion. Under the new lines isSlipAcid and isSlipAcidEnd both return true while isSlipFire returns false. For Splash, every one of the new questions returns false, which is the right answer for a tag outside all of the groups; the same holds for a value that matches no tag at all.

Nothing existing has to move. The fields keep their names, order and makeHash arguments, so the values callers compare against are the same, and the new methods only read them. The blown-away action can adopt the queries later, but with care: it handles the crawl end in a branch of its own, so swapping in isBlownAwayEnd there would have to keep that branch ahead of the general one. The opening comment does need attention, because it says that adding a tag takes a field and a registration call, which would no longer be the whole story for a tag that joins one of these groups.

A test should walk every tag of each family and expect true, then check the near misses: CrawlDamage against both blown-away questions, each Start tag against isBlownAwayEnd and the reverse, the arm tags against isLostLeg, and the four ongoing acid tags against isSlipAcidEnd. The ten leg tags deserve to be spelled out one by one, since they are the longest list and the likeliest to lose a member. Such a test needs a working makeHash, so it probably has to run inside the engine's environment.

@@ -5,7 +5,9 @@
  * registerAttackAction for the rush, splash, breath, mount and counter tags;
  * registerNormalMoveAction for the four locomotion tags; and registerIdleAction for everything
  * else, including downs, damage, part loss, falls, slips and appearances. Adding a tag therefore
- * needs both a field here and a registration call.
+ * needs both a field here and a registration call. The is... methods placed below some of the
+ * fields tell which group of motions a tag belongs to, so a tag that joins one of those groups
+ * also has to be listed in the matching method.
  */
 using via;
 
@@ -49,6 +51,33 @@
 		public static readonly uint CrawlDamage = MotionDelegate.makeHash( "CrawlDamage" );
 		public static readonly uint CrawlDamageBlownAwayStart = MotionDelegate.makeHash( "CrawlDamageBlownAwayStart" );
 		public static readonly uint CrawlDamageBlownAwayEnd = MotionDelegate.makeHash( "CrawlDamageBlownAwayEnd" );
+
+		/// <summary>
+		/// True for the first half of every blown-away pair, whether the enemy was standing,
+		/// crawling, already down or dying. The second halves are in isBlownAwayEnd.
+		/// </summary>
+		static public bool isBlownAwayStart( uint tag )
+		{
+			return tag == DeadBlownAwayStart
+				|| tag == BlownAwayFaceUpStartForDown
+				|| tag == BlownAwayFaceDownStartForDown
+				|| tag == DamageBlownAwayStart
+				|| tag == CrawlDamageBlownAwayStart;
+		}
+
+		/// <summary>
+		/// True for the second half of every blown-away pair, in the same order as
+		/// isBlownAwayStart.
+		/// </summary>
+		static public bool isBlownAwayEnd( uint tag )
+		{
+			return tag == DeadBlownAwayEnd
+				|| tag == BlownAwayFaceUpEndForDown
+				|| tag == BlownAwayFaceDownEndForDown
+				|| tag == DamageBlownAwayEnd
+				|| tag == CrawlDamageBlownAwayEnd;
+		}
+
 		public static readonly uint LostLeftLegAtStand = MotionDelegate.makeHash( "LostLeftLegAtStand" );
 		public static readonly uint LostRightLegAtStand = MotionDelegate.makeHash( "LostRightLegAtStand" );
 		public static readonly uint LostLeftLegAtCrawl = MotionDelegate.makeHash( "LostLeftLegAtCrawl" );
@@ -63,12 +92,59 @@
 		public static readonly uint LostRightLegAtFaceUp = MotionDelegate.makeHash( "LostRightLegAtFaceUp" );
 		public static readonly uint LostLeftLegAtFaceDown = MotionDelegate.makeHash( "LostLeftLegAtFaceDown" );
 		public static readonly uint LostRightLegAtFaceDown = MotionDelegate.makeHash( "LostRightLegAtFaceDown" );
+
+		/// <summary>
+		/// True while a leg is being lost, on either side and in any posture. The face-up tags
+		/// count both for their Start and for the motion that continues it.
+		/// </summary>
+		static public bool isLostLeg( uint tag )
+		{
+			return tag == LostLeftLegAtStand
+				|| tag == LostRightLegAtStand
+				|| tag == LostLeftLegAtCrawl
+				|| tag == LostRightLegAtCrawl
+				|| tag == LostLeftLegAtFaceUpStart
+				|| tag == LostLeftLegAtFaceUp
+				|| tag == LostRightLegAtFaceUpStart
+				|| tag == LostRightLegAtFaceUp
+				|| tag == LostLeftLegAtFaceDown
+				|| tag == LostRightLegAtFaceDown;
+		}
+
+		/// <summary>
+		/// True while an arm is being lost, on either side, standing or crawling.
+		/// </summary>
+		static public bool isLostArm( uint tag )
+		{
+			return tag == LostLeftArmAtStand
+				|| tag == LostRightArmAtStand
+				|| tag == LostLeftArmAtCrawl
+				|| tag == LostRightArmAtCrawl;
+		}
+
 		public static readonly uint DamageCancelMove = MotionDelegate.makeHash( "DamageCancelMove" );
 		public static readonly uint ChanceCounter = MotionDelegate.makeHash( "ChanceCounter" );
 		public static readonly uint Falling = MotionDelegate.makeHash( "Falling" );
 		public static readonly uint FallingCrawl = MotionDelegate.makeHash( "FallingCrawl" );
 		public static readonly uint Landing = MotionDelegate.makeHash( "Landing" );
 		public static readonly uint LandingCrawl = MotionDelegate.makeHash( "LandingCrawl" );
+
+		/// <summary>
+		/// True for both the standing and the crawling fall.
+		/// </summary>
+		static public bool isFalling( uint tag )
+		{
+			return tag == Falling || tag == FallingCrawl;
+		}
+
+		/// <summary>
+		/// True for both the standing and the crawling landing.
+		/// </summary>
+		static public bool isLanding( uint tag )
+		{
+			return tag == Landing || tag == LandingCrawl;
+		}
+
 		public static readonly uint SlipFireCrawl = MotionDelegate.makeHash( "SlipFireCrawl" );
 		public static readonly uint SlipFireCrawlWalk = MotionDelegate.makeHash( "SlipFireCrawlWalk" );
 		public static readonly uint SlipAcidStand = MotionDelegate.makeHash( "SlipAcidStand" );
@@ -79,12 +155,58 @@
 		public static readonly uint SlipAcidDownFaceDownEnd = MotionDelegate.makeHash( "SlipAcidDownFaceDownEnd" );
 		public static readonly uint SlipAcidCrawl = MotionDelegate.makeHash( "SlipAcidCrawl" );
 		public static readonly uint SlipAcidCrawlEnd = MotionDelegate.makeHash( "SlipAcidCrawlEnd" );
+
+		/// <summary>
+		/// True for the fire slip tags, which exist only for the crawling posture.
+		/// </summary>
+		static public bool isSlipFire( uint tag )
+		{
+			return tag == SlipFireCrawl || tag == SlipFireCrawlWalk;
+		}
+
+		/// <summary>
+		/// True for every acid slip tag, including the End tags. Combine with isSlipAcidEnd to
+		/// pick out only the ongoing part.
+		/// </summary>
+		static public bool isSlipAcid( uint tag )
+		{
+			return tag == SlipAcidStand
+				|| tag == SlipAcidDownFaceUp
+				|| tag == SlipAcidDownFaceDown
+				|| tag == SlipAcidCrawl
+				|| isSlipAcidEnd( tag );
+		}
+
+		/// <summary>
+		/// True only for the End tag of an acid slip, in any posture.
+		/// </summary>
+		static public bool isSlipAcidEnd( uint tag )
+		{
+			return tag == SlipAcidStandEnd
+				|| tag == SlipAcidDownFaceUpEnd
+				|| tag == SlipAcidDownFaceDownEnd
+				|| tag == SlipAcidCrawlEnd;
+		}
+
 		public static readonly uint SuspendToFloor = MotionDelegate.makeHash( "SuspendToFloor" );
 		public static readonly uint ResumeFromFloor = MotionDelegate.makeHash( "ResumeFromFloor" );
 		public static readonly uint Rush = MotionDelegate.makeHash( "Rush" );
 		public static readonly uint RushEnd = MotionDelegate.makeHash( "RushEnd" );
 		public static readonly uint RushCrash = MotionDelegate.makeHash( "RushCrash" );
 		public static readonly uint RushWallHit = MotionDelegate.makeHash( "RushWallHit" );
+
+		/// <summary>
+		/// True for the rush as a whole: the charge itself and the three ways it finishes.
+		/// Compare with Rush directly to ask about the charge alone.
+		/// </summary>
+		static public bool isRush( uint tag )
+		{
+			return tag == Rush
+				|| tag == RushEnd
+				|| tag == RushCrash
+				|| tag == RushWallHit;
+		}
+
 		public static readonly uint Splash = MotionDelegate.makeHash( "Splash" );
 		public static readonly uint WarpStart = MotionDelegate.makeHash( "WarpStart" );
 		public static readonly uint WarpEnd = MotionDelegate.makeHash( "WarpEnd" );
@@ -100,6 +222,23 @@
 		public static readonly uint BreathSimple = MotionDelegate.makeHash( "BreathSimple" );
 		public static readonly uint BreathSimple2 = MotionDelegate.makeHash( "BreathSimple2" );
 		public static readonly uint BreathSimple3 = MotionDelegate.makeHash( "BreathSimple3" );
+
+		/// <summary>
+		/// True for every breath tag, from BreathFirst through the stages of BreathForce to the
+		/// BreathSimple variants.
+		/// </summary>
+		static public bool isBreath( uint tag )
+		{
+			return tag == BreathFirst
+				|| tag == BreathForce
+				|| tag == BreathForceAfter
+				|| tag == BreathForceAfterWait
+				|| tag == Breath
+				|| tag == BreathSimple
+				|| tag == BreathSimple2
+				|| tag == BreathSimple3;
+		}
+
 		public static readonly uint Anger = MotionDelegate.makeHash( "Anger" );
 		public static readonly uint AppearStand = MotionDelegate.makeHash( "AppearStand" );
 		public static readonly uint AppearSummon = MotionDelegate.makeHash( "AppearSummon" );
